Deleting a failed job takes its row out of the list even when no vault has deleted the job. The user believes it is gone, yet it can return on the next refresh. After a delete, the list should match what the vaults still hold.

ExecuteDeleteCommand asks each vault in turn to delete the job by its SyncGuid and stops at the first one whose Delete returns true. That result only ends the loop. Once the loop is over, failedJobs.Remove(job) runs whether a vault said yes or every vault said no, so the row disappears in both cases. Nothing tells the user that the second case happened, and if the job is still stored it probably comes back the next time the list is read.

I want the outcome of the loop to decide what happens to the row. A local flag, set just before the break, is enough. When it is set, removing the single row is correct and cheap, as now. When it is not set, I don't know why: the job may already have been removed by something else, or a vault may hold it and have failed to delete it. Simply keeping the row would be wrong in the first case, because a stale entry would stay on screen. Reading the list again through LoadFailedJobs settles both, since the vaults themselves then say whether the job exists.

Take two vaults that both return false for a job. Today the loop runs out and the row is removed regardless. With the flag still false, the list is read again: the row stays if a vault still returns the job and goes if none does. If the first vault returns false and the second true, the flag is set, the loop breaks and only that row is removed, which is the same result as today. With no usable vault at all, the loop body never runs and the list is likewise read again, which leaves it empty instead of losing just one row.

An exception from Delete still jumps to the catch before the row is touched, so that path keeps its behaviour. Reading the list again probably costs the grid its selection, which I accept for a rare case. The summary comment should mention the new outcome. A test should pin down three cases: a vault deletes the job, no vault deletes it but one still returns it, and no vault holds it any more.

@@ -94,22 +94,32 @@
         }
 
         /// <summary>
-        /// The job is deleted from the first vault that holds it.
+        /// The job is deleted from the first vault that holds it. When no vault deletes it, the list
+        /// is read again, so that it shows what the vaults still hold.
         /// </summary>
         private void ExecuteDeleteCommand(object obj)
         {
             if (!(obj is BusinessObjectFailedHolder job)) return;
             try
             {
+                var deleted = false;
                 foreach (var vault in AssistantContext.Vaults.Values.Where(o => o != null))
                 {
                     if (vault.Delete<BusinessObjectFailedHolder>(job.SyncGuid))
                     {
+                        deleted = true;
                         break;
                     }
                 }
 
-                failedJobs.Remove(job);
+                if (deleted)
+                {
+                    failedJobs.Remove(job);
+                }
+                else
+                {
+                    LoadFailedJobs();
+                }
             }
             catch (Exception ex)
             {
